The math helpers used by the simulator repeat the same low-level steps by hand. The degree↔radian conversion is written out five times in the solar elevation code and once more in the irradiance code. The hash behind `StableRandom` spells out the same xor-shift-multiply round twice, using single-letter temporaries. This makes the formulas harder to read and easy to get subtly wrong when someone edits one copy. Please consolidate these repeated steps so each is written once. Every public helper must return exactly the same values as today, bit for bit, because seeded jitter and solar curves have to stay reproducible.

Two kinds of repetition run through this helper class. The first is angle conversion. `SolarElevationDeg` turns degrees into radians four times, each time with the literal `* Math.PI / 180.0`: for the declination sine argument, for `latRad`, for `decRad` and for `haRad`. It then converts back with `* 180.0 / Math.PI` on the return line. `IrradianceWm2` repeats the degree-to-radian form inline inside `Math.Sin`. The second kind is in `StableRandom`. There, `a`, `b`, `c` and `d` are two copies of the same round: xor the value with itself shifted right by 16 without sign, multiply by `0x45D9F3BL` and truncate to `int`. A final fold finishes the hash.

Neither kind is a bug today. Both are an easy place for the next edit to go wrong. Suppose someone retunes the hash constant. They have to change it twice, and if they change only one copy the hash still runs without complaint. In the solar code, a conversion written as `/ 180.0 * Math.PI` in one spot would look almost the same and round differently.

I want one private helper per repeated step, so the formulas read as what they compute. `DegToRad` and `RadToDeg` go at the bottom of the class. `MixRound` sits next to `StableRandom`, which is its only user. I keep all three private. Callers in the engine, the grid event simulator and the scenario runner use only `Lerp`, `RateLimit`, `FirstOrderLag`, `StableRandom`, `StableOffset`, `SolarElevationDeg`, `IrradianceWm2`, `BatteryVoltage` and `Sqrt3`, so the public surface stays exactly as it is.

The hard constraint is that results must stay bit-identical, because seeded jitter and phase offsets are built on `StableRandom`. For the angle helpers, I write `DegToRad` as `deg * Math.PI / 180.0`, which multiplies first and divides second, just as the inline code does. `RadToDeg` is `rad * 180.0 / Math.PI`, the same as the return line. The declination argument needs a closer look. Today it is `(284 + dayOfYear) * 360.0 / 365.0 * Math.PI / 180.0`, which C# evaluates left to right. That means the `* Math.PI / 180.0` tail is applied to the already computed `(284 + dayOfYear) * 360.0 / 365.0`. Wrapping that prefix in `DegToRad` therefore performs the same floating-point operations in the same order.

For the hash, the round `(int)((x ^ (x >>> 16)) * 0x45D9F3BL)` is exactly how `b` is built from `h` and how `d` is built from `b`. So `d` becomes `MixRound(MixRound(h))`. The last step, `d ^ e` with `e = d >>> 16`, becomes `d ^ (d >>> 16)`, followed by the same `(uint)` cast and division by `uint.MaxValue`. The helper keeps its own `unchecked` block so the narrowing cast behaves the same no matter how the project sets overflow checking. The starting line `var h = (int)seed ^ (int)0xDEADBEEF;` stays where it is, so the doc comment's claim that only the low 32 bits of the seed take part is still true.

I considered routing the final fold through `MixRound` too. I rejected it because the fold has no multiply, and forcing it into the helper would change the result. I also thought about rewriting `BatteryVoltage` as `Lerp(low, full, smoothstep)` and `RateLimit` as `current + Math.Clamp(delta, …)`. Both look like obvious simplifications, but both regroup floating-point operations. `(full - low) * s * s * (3 - 2s)` associates differently from `(full - low) * (s * s * (3 - 2s))`. `current + delta` need not equal `target` exactly in the in-range case, while the present code returns `target` itself. I leave both functions alone.

Here are some values that must not move. For `IrradianceWm2(30, 0)`, the current line gives `Math.Sin(30 * Math.PI / 180.0)`, which rounds to just under 0.5, so `base0` lands just under 500. The cloud factor at 0 % is 1, and the result is that same value just under 500. The new line calls `Math.Sin(DegToRad(30))`, which is the same expression, and gives the same value. At 35 % cover the factor is about 0.979 under both, so the result is about 489.5. For `SolarElevationDeg`, a site at latitude 0 at local solar noon has `hourAngle` 0. Both versions compute `Asin(cos(decRad))` and turn it into degrees with the same multiply-then-divide, so they agree to the last bit on a value close to `90 − |declination|`.

Nothing around these regions needs to change. The comment about declination swinging between about ±23.45° still describes the line below it. The `try`/`catch` around `AddHours` and the zero-based `dayOfYear` are untouched. The early return for `elevationDeg <= 0` in `IrradianceWm2` stays ahead of the conversion. `StableOffset` still maps `StableRandom` onto ±amplitude with no change.

A test should pin `StableRandom` for a handful of seeds: 0, 1, −1, `long.MaxValue`, and a seed whose high 32 bits differ from another seed with the same low half. The expected values should be captured from the present implementation and checked with exact equality, not a tolerance. The two seeds with equal low halves must still produce equal outputs. `SolarElevationDeg` needs the same exact comparison over a grid of latitudes, longitudes and times, including a longitude far enough to make `AddHours` throw. `IrradianceWm2` should be checked at 0°, 30°, 90° and a negative elevation. These checks show that the consolidation changed the structure and nothing else.

@@ -41,12 +41,20 @@
         unchecked
         {
             var h = (int)seed ^ (int)0xDEADBEEF;
-            var a = h >>> 16;
-            var b = (int)((h ^ a) * 0x45D9F3BL);
-            var c = b >>> 16;
-            var d = (int)((b ^ c) * 0x45D9F3BL);
-            var e = d >>> 16;
-            return (uint)(d ^ e) / (double)uint.MaxValue;
+            var d = MixRound(MixRound(h));
+            return (uint)(d ^ (d >>> 16)) / (double)uint.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// One xor-shift-multiply round of the hash: folds the high half into the low half, then
+    /// multiplies by 0x45D9F3B and keeps the low 32 bits.
+    /// </summary>
+    private static int MixRound(int x)
+    {
+        unchecked
+        {
+            return (int)((x ^ (x >>> 16)) * 0x45D9F3BL);
         }
     }
 
@@ -75,20 +83,20 @@
         var dayOfYear = (int)Math.Floor((local - year).TotalDays);
         var hourAngle = ((local.Hour + local.Minute / 60.0 + local.Second / 3600.0) - 12.0) * 15.0;
         // Declination swings between about ±23.45°, with the sine peaking near the June solstice.
-        var declination = 23.45 * Math.Sin((284 + dayOfYear) * 360.0 / 365.0 * Math.PI / 180.0);
+        var declination = 23.45 * Math.Sin(DegToRad((284 + dayOfYear) * 360.0 / 365.0));
 
-        var latRad = lat * Math.PI / 180.0;
-        var decRad = declination * Math.PI / 180.0;
-        var haRad = hourAngle * Math.PI / 180.0;
+        var latRad = DegToRad(lat);
+        var decRad = DegToRad(declination);
+        var haRad = DegToRad(hourAngle);
 
         var sinEle = Math.Sin(latRad) * Math.Sin(decRad) + Math.Cos(latRad) * Math.Cos(decRad) * Math.Cos(haRad);
-        return Math.Asin(Math.Clamp(sinEle, -1, 1)) * 180.0 / Math.PI;
+        return RadToDeg(Math.Asin(Math.Clamp(sinEle, -1, 1)));
     }
 
     public static double IrradianceWm2(double elevationDeg, double cloudPct)
     {
         if (elevationDeg <= 0) return 0;
-        var base0 = 1000.0 * Math.Sin(elevationDeg * Math.PI / 180.0);
+        var base0 = 1000.0 * Math.Sin(DegToRad(elevationDeg));
         // Cloud barely dims at low cover and cuts to 25 % at full cover. 35 % gives 1 − 0.75 ×
         // 0.35^3.4 ≈ 0.979.
         var cloudFactor = 1.0 - 0.75 * Math.Pow(cloudPct / 100.0, 3.4);
@@ -102,4 +110,15 @@
         // midpoint between low and full.
         return low + (full - low) * s * s * (3.0 - 2.0 * s);
     }
+
+    /// <summary>
+    /// Degrees to radians as deg × π / 180, multiplied before dividing so results match the
+    /// former inline form bit for bit.
+    /// </summary>
+    private static double DegToRad(double deg) => deg * Math.PI / 180.0;
+
+    /// <summary>
+    /// Radians to degrees as rad × 180 / π, multiplied before dividing.
+    /// </summary>
+    private static double RadToDeg(double rad) => rad * 180.0 / Math.PI;
 }
